Entering or leaving a tavern cuts the current song dead. Taverne stops the music source at once, and the next song starts on the following frame. The file already has a fade-out routine that nothing uses. The fade speed is also fixed at half a second per step in both directions. I would like an option, off by default so current behaviour stays, that lets the tavern switch fade the running song out before the new music begins. The step speed should be adjustable too. A fade that starts must never be undone by an older one still running.

Today Taverne records the new mode and calls audio.Stop() straight away. Update notices on the next frame that nothing is playing and calls StartSong. StartSong picks a tavern clip or a scene clip, drops the volume to zero, plays it and starts FadeIn. The new song fades in gently, but the old one is cut off mid-phrase. FadeOut exists for exactly this purpose: it lowers the volume by 0.1 eight times, forces zero, stops the source and gives control of the volume back to Update. Nothing in this class starts it, though.

The obvious move is to let Taverne start FadeOut instead of stopping the source. FadeOut already ends with audio.Stop(), so the rest of the chain needs no change. Update's isPlaying check keeps picking the next song once the fade has silenced the source, and modeTaverne has already been set by then, so StartSong chooses from the right list. I keep this behind a new public bool that defaults to false. Trigger code calls Taverne(true) and Taverne(false), and the tests expect the tavern clip soon after the switch. A four-second delay by default would change what those callers get.

There is a real hazard once two fades can be alive at once. Both FadeIn and FadeOut set adjustVolume to false on entry and back to true on exit. Both also move audio.volume by fixed steps after each wait. Suppose Taverne starts FadeOut while the FadeIn of the current song is still climbing. One coroutine adds 0.1 per step and the other subtracts 0.1, so the volume stalls. When FadeIn finishes it sets adjustVolume to true. Update then snaps the volume back to volumeUserInt / 10 every frame, right in the middle of the fade-out. The same clash happens with two FadeIns: StartSong from Update followed quickly by OnLevelWasLoaded makes them add together, and the first to finish hands the volume back to Update early.

I could keep the Coroutine handle returned by StartCoroutine_Auto and stop the old fade before starting a new one. But FadeOut may also be started from outside through its public signature, and then no handle would be stored. I prefer a private fadeGeneration counter instead. Each fade bumps it before its first yield and remembers its own value. After every wait, it checks whether the counter still matches. If not, it leaves with yield break and touches neither the volume nor adjustVolume. The newer fade set adjustVolume to false itself and will set it back to true when it ends, so the flag stays consistent. Because a coroutine runs synchronously up to its first yield, the bump happens at the moment it is started.

This rule also settles the awkward orderings around the tavern. If a song ends on its own during the fade-out, Update calls StartSong and the new FadeIn supersedes the fade-out. The dying fade-out then never calls Stop on the fresh clip. The same happens if a scene loads during the fade-out: OnLevelWasLoaded starts a new song, whose fade-in wins. If Taverne(false) arrives while the fade toward the tavern is running, the second FadeOut takes over from the current volume. The first one quietly exits.

For Taverne I only fade when the option is on and audio.isPlaying is true. With nothing playing there is nothing to fade. Starting FadeOut would just wait four seconds on a silent source, and Update restarts the music on the next frame anyway. In that case the plain Stop stays, which matches today's behaviour. The early return for a repeated Taverne(true) in tavern mode still comes first. A second tavern trigger during the fade-out therefore does nothing, which is what I want.

The half-second wait becomes a public float, fadeStepSeconds. It is set to 0.5f in the constructor, where this class already sets its defaults, so a component added at run time keeps today's timing. Both fades use it, and I rewrite their comments. FadeOut's "over four seconds" and FadeIn's "about five seconds" only hold at the default now, so each comment names the field and states the default. A value of zero makes WaitForSeconds return after a frame, so a fade then takes one step per frame. That is a sensible reading of "no delay", so I add no clamp.

The step counts do not change. FadeOut still makes eight decrements of 0.1 from whatever volume it starts at, then forces zero. At user volume 3 the volume reaches zero after three steps and simply stays there until the forced zero and Stop. FadeIn still makes volumeUserInt steps and still ends at volumeUserInt / 10 as it stands at that moment. A volume of 0 means FadeIn runs no steps, yet it still bumps the counter and finishes at once. That cancels any fade-out in progress, and zero volume makes the abrupt handover inaudible.

Take user volume 10 and the option on, with a road song playing at full volume, and the player steps into the tavern. Today the road song stops at once, and one frame later a musiquesAuberge clip starts, climbing to 1.0 over ten half-second steps. With the new lines, the road song goes 0.9, 0.8 and on down to 0.2 over four seconds. It is then forced to 0 and stopped, and the tavern clip fades in as before. With fadeStepSeconds at 0.25 the same sequence takes two seconds out and two and a half in. With the option left off, the only visible difference is that overlapping fades no longer fight.

Outside the fade routines, Taverne, the constructor and the field block, only the header comment needs updating. It currently says Taverne changes the music through the same path, and now it can fade first. The Update comments stay accurate. Update is still skipped while a fade runs, and it still catches the stop done by Taverne or by FadeOut. The volume slider that writes volumeUserInt and the Taverne calls from triggers keep their exact signatures.

A test should pin down several things. With the option off, the clip switches to a musiquesAuberge entry right after Taverne(true), as today. With it on, the old clip keeps playing until eight steps of fadeStepSeconds have passed, and only then does the tavern clip appear. A FadeIn running when Taverne fades out must not push the volume back up. And a scene load during the fade-out must leave the newly chosen clip playing rather than stopped.

@@ -3,7 +3,8 @@
  * choice depends on tavern mode, a saved game-won flag, the scene name and the WLB flag, and each
  * new clip starts silent and fades in. Every frame, Update reapplies the user volume unless a fade
  * coroutine has cleared adjustVolume, and it starts a new song whenever playback has stopped.
- * OnLevelWasLoaded and Taverne both change the music through this same path.
+ * OnLevelWasLoaded and Taverne both change the music through this same path; Taverne can fade the
+ * current song out first, and a newer fade always cancels one that is still running.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,26 @@
 
 	private bool adjustVolume;
 
+	/// <summary>
+	/// When set, Taverne lowers a playing song through FadeOut instead of cutting it, and the
+	/// tavern or scene music starts once the fade has stopped playback.
+	/// </summary>
+	public bool fadeOutTaverne;
+
+	/// <summary>
+	/// Seconds between two 0.1 volume steps in FadeIn and FadeOut.
+	/// </summary>
+	public float fadeStepSeconds;
+
+	/// <summary>
+	/// Bumped by every fade that starts, so an older fade still waiting leaves the volume alone.
+	/// </summary>
+	private int fadeGeneration;
+
 	public Music()
 	{
 		adjustVolume = true;
+		fadeStepSeconds = 0.5f;
 	}
 
 	public virtual void Awake()
@@ -186,13 +204,19 @@
 
 	public virtual IEnumerator FadeOut()
 	{
+		int fade = ++fadeGeneration;
 		adjustVolume = false;
 		int step = 1;
-		// Steps 1 to 8 give eight decrements of 0.1 over four seconds, then the volume is forced
-		// to zero.
+		// Steps 1 to 8 give eight decrements of 0.1, one every fadeStepSeconds (four seconds at
+		// the default 0.5), then the volume is forced to zero.
 		while (step < 9)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(fadeStepSeconds);
+			// A newer fade owns the volume now and restores adjustVolume itself.
+			if (fade != fadeGeneration)
+			{
+				yield break;
+			}
 			audio.volume -= 0.1f;
 			step++;
 		}
@@ -203,14 +227,21 @@
 
 	public virtual IEnumerator FadeIn()
 	{
+		int fade = ++fadeGeneration;
 		adjustVolume = false;
 		audio.volume = 0f;
 		int step = 0;
-		// One 0.1 step per user volume unit: a setting of 10 takes ten steps, about five seconds.
-		// The fade ends at the setting as it stands then, even if it changed meanwhile.
+		// One 0.1 step per user volume unit, one every fadeStepSeconds: a setting of 10 takes ten
+		// steps, about five seconds at the default 0.5. The fade ends at the setting as it stands
+		// then, even if it changed meanwhile.
 		while (step < volumeUserInt)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(fadeStepSeconds);
+			// A newer fade owns the volume now and restores adjustVolume itself.
+			if (fade != fadeGeneration)
+			{
+				yield break;
+			}
 			audio.volume += 0.1f;
 			step++;
 		}
@@ -225,7 +256,15 @@
 			return;
 		}
 		modeTaverne = taverne;
-		audio.Stop();
+		// FadeOut ends with Stop, so Update still picks the next song once the fade is over.
+		if (fadeOutTaverne && audio.isPlaying)
+		{
+			this.StartCoroutine_Auto(FadeOut());
+		}
+		else
+		{
+			audio.Stop();
+		}
 	}
 
 	public virtual void Main()
